The character pose image on the detail panel arrives some time after the icons and text, and it then pops in at full opacity in its final place. On a panel that is already being read, this looks abrupt. Let whoever sets up the panel in the Inspector give the pose image a short entrance: a fade-in over a chosen time, optionally sliding in from a chosen offset. Panels without these settings must look exactly as they do now. Switching characters, hiding the panel or resetting it midway must never leave the image half transparent, displaced, or visible without a sprite.

The panel fills in two stages. Icons and text are set right away, while the pose image comes from an asynchronous load. When the texture arrives, the callback sets the alpha of m_ProductImage to 1, wraps the texture in a sprite and calls SetNativeSize. Nothing lies between invisible and fully visible, so the largest picture on the panel appears in a single frame, at a moment that depends on loading time.

The cause is simply that the callback knows one final state and jumps to it. The remedy belongs right after SetNativeSize, because only then does the image have its sprite and its size. From that point I can treat the present state as the destination and animate towards it, without touching how the texture is requested or how stale ones are dropped.

I want this to be a setting on the component and not an argument to Init. How a panel presents its picture is a layout decision, and the other presentation choices here are already serialized fields with a header. CharaAndAccessoryDetailsDialog calls Init with the goods info and then sets the voice callback; neither call needs to change. Two fields are enough: a time in seconds and a start offset. The time defaults to 0, which means no entrance, so existing prefabs keep their present look until someone chooses otherwise.

For the mechanism I choose a coroutine over an Update method. Update would run every frame for the life of the panel to serve a fraction of a second, and it would need its own flag to know when to work. A Coroutine reference does both jobs: it is the handle for stopping, and being non-null it says that an entrance is in progress. No tweening library appears in the code around this, so I stay with what the engine offers.

The coroutine advances on Time.unscaledDeltaTime. A detail panel is interface, and if the game sets the time scale to 0 while a dialog is open, scaled time would freeze the image at alpha 0. The cost is that one very long frame, for instance while a large texture is uploaded, can swallow part of the entrance. The progress is clamped, so the worst result is a shorter fade, never an overshoot.

Take a time of 0.3 seconds, an offset of (-60, 0) and a resting position of (0, 0). Today the image goes to alpha 1 at (0, 0) as soon as the texture arrives. With the entrance it starts at alpha 0 and (-60, 0). After 0.15 seconds half the time remains, the squared remainder is 0.25, so the rate is 0.75: alpha 0.75 and position (-15, 0). At 0.3 seconds or later the remainder is 0, which gives exactly alpha 1 and (0, 0). The squared remainder makes the movement settle gently.

With the default time of 0 the same texture gives alpha 1 at its resting place at once, as now. I leave the existing line that sets alpha 1 where it is and let the entrance lower it again only when it really starts. Both happen in the same call, so no frame is drawn in between, and the default path runs the same assignments in the same order as before. An offset without a time also has no effect, which the comment on the field should say.

The most dangerous case is a reset during the fade. ResetParam releases the sprites and sets alpha 0 precisely so that an image without a sprite is not shown blank or white. A coroutine left running would raise the alpha again on the next frame and bring back that white rectangle. The entrance therefore has to end first thing in ResetParam, before the sprite is released and before the alpha goes to 0.

The order matters in the other direction too. Ending an entrance puts the image in its final state, alpha 1 and resting position, and ResetParam then hides it. Restoring the position is essential: if a second character is chosen while the first is at (-15, 0), and the position were left there, the next entrance would take (-15, 0) as its resting place. Each interrupted switch would push the image a little further off. By always returning home before a new start, I can read the resting position afresh each time instead of caching it in Awake, so a layout that moves the image between loads is still respected.

Hiding the panel is the next case. Deactivating the game object stops its coroutines for good, and showing it again does not resume them, so the image would stay half transparent until another Init. An OnDisable that completes the entrance solves this. Disabling only the component does not stop a coroutine by itself, but OnDisable still runs and the explicit StopCoroutine covers it, so both ways of hiding end with a finished picture.

The texture may also arrive while the panel is already hidden. StartCoroutine on an inactive object logs an error and starts nothing, which would leave the image at alpha 0 if I had lowered it beforehand. So I check isActiveAndEnabled before changing anything, and in that case keep the immediate display. Nobody is watching then, and the finished image is what should be there when the panel returns.

Stale textures need nothing new. The comment on m_LoadRequestId says that the load callback compares its captured id and drops old images, so only the latest request should ever reach the point where an entrance begins. If the callback did run twice, the start routine first finishes whatever is in progress, so two coroutines never fight over the same image. Destruction is covered as well: OnDestroy goes through ResetParam, and finishing does nothing when no entrance is active.

One limit is worth knowing. The slide writes anchoredPosition every frame, so an image placed directly under a layout group will probably contend with it. That has to be checked in the prefab before an offset is set there. With a zero offset the entrance only rewrites the resting position, so a plain fade is the safer choice in such a layout. The class summary also needs a sentence, since it describes how the images become visible.

Tests should pin down the states at the boundaries, not the curve frame by frame. With time 0, the image is at alpha 1 and its resting position directly after the callback. With a positive time it starts at alpha 0 and the offset, and ends at exactly alpha 1 and the resting position. Resetting halfway must leave alpha 0 and the resting position, and still do so some frames later. Deactivating halfway must leave alpha 1 at rest, and a texture delivered to an inactive panel must give the same without any error being logged.

@@ -4,8 +4,10 @@
  * leader-skill records; if any is missing it stops and leaves the panel blank. Setup fills the
  * icons and text right away, then starts an asynchronous pose-image load. A request counter makes
  * sure only the most recent Init's image is applied. Images stay hidden at alpha 0 until they
- * receive a sprite, and their sprites are released on reset and on destroy.
+ * receive a sprite, and their sprites are released on reset and on destroy. The pose image can
+ * optionally fade and slide in once it has its sprite; a reset or a disable ends that entrance.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -64,6 +66,18 @@
     private Sprite m_Spacer;
 
     /// <summary>
+    /// Length of the pose image's entrance in seconds. 0 or less shows the image at once.
+    /// </summary>
+    [SerializeField, Header("キャラのイメージの登場時間(秒) 0以下で即時表示")]
+    private float m_PoseEntranceTime = 0f;
+    /// <summary>
+    /// Where the pose image starts, relative to its resting position. Has no effect unless
+    /// m_PoseEntranceTime is greater than 0; zero gives a plain fade.
+    /// </summary>
+    [SerializeField, Header("キャラのイメージの登場開始位置(オフセット)")]
+    private Vector2 m_PoseEntranceOffset = Vector2.zero;
+
+    /// <summary>
     /// Set from the second ':'-separated segment of the product id; the voice button callback
     /// passes it out to the caller.
     /// </summary>
@@ -82,11 +96,26 @@
     /// value to drop stale images.
     /// </summary>
     private int m_LoadRequestId;
+    /// <summary>
+    /// The running pose entrance, or null when none is in progress.
+    /// </summary>
+    private Coroutine m_PoseEntrance;
+    /// <summary>
+    /// Position the pose image returns to; read again at the start of every entrance.
+    /// </summary>
+    private Vector2 m_PoseRestPosition;
     private BaseDebug m_BaseDebug = new BaseDebug();
 
     void Awake()
     {
         m_NotLeaderSkillText = text_mast_Proxy.Get_string("GACHA_INFO_NOT_LEADER_SKILL");
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines for good, so the entrance is completed here
+        // instead of leaving the pose image half transparent when the panel is shown again.
+        FinishPoseEntrance();
     }
 
     void OnDestroy()
@@ -109,6 +138,10 @@
 
     public void ResetParam()
     {
+        // Must come first: a running entrance would raise the alpha of the pose image again after
+        // its sprite is released.
+        FinishPoseEntrance();
+
         ReleaseAllSprite();
         // Alpha 0 hides the images whose sprites were just released, instead of showing them blank
         // or white.
@@ -263,6 +296,64 @@
 		// the image to the texture's pixel dimensions.
 		m_ProductImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
 		m_ProductImage.SetNativeSize();
+
+		StartPoseEntrance();
+    }
+
+    private void StartPoseEntrance()
+    {
+        // Puts the image back in place first, so the resting position read below is never one from
+        // the middle of a slide.
+        FinishPoseEntrance();
+
+        // Coroutines cannot start on an inactive object; the image then simply stays fully shown.
+        if (m_PoseEntranceTime <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        m_PoseRestPosition = m_ProductImage.rectTransform.anchoredPosition;
+        ApplyPoseEntrance(0f);
+        m_PoseEntrance = StartCoroutine(PoseEntranceCoroutine());
+    }
+
+    private IEnumerator PoseEntranceCoroutine()
+    {
+        float duration = m_PoseEntranceTime;
+        float elapsed  = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // Unscaled time keeps the entrance running even when the time scale is 0.
+            elapsed += Time.unscaledDeltaTime;
+
+            // Squaring the remainder slows the movement down towards the end.
+            float remain = 1f - Mathf.Clamp01(elapsed / duration);
+            ApplyPoseEntrance(1f - remain * remain);
+        }
+
+        m_PoseEntrance = null;
+    }
+
+    private void FinishPoseEntrance()
+    {
+        if (m_PoseEntrance == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_PoseEntrance);
+        m_PoseEntrance = null;
+        ApplyPoseEntrance(1f);
+    }
+
+    private void ApplyPoseEntrance(float rate)
+    {
+        // rate 0 is transparent at the offset, rate 1 is opaque at the resting position.
+        SetImageColorAlpha(m_ProductImage, rate);
+        m_ProductImage.rectTransform.anchoredPosition = m_PoseRestPosition + m_PoseEntranceOffset * (1f - rate);
     }
 
 	public void SetVoiceButtonCallback(System.Action<string, System.Action> callback)
